The report printer repeats the same cell-drawing rules in several places. Detail cells and summary/title-footer cells each carry their own copy of the decimal-to-text formatting, including the rule that zero prints as blank. Detail, column-header and summary cells each carry their own copy of the mapping from column alignment to text alignment. Any change to how numbers or alignment look has to be made up to three times, and the copies can drift apart. Each rule should live in one place, and the printed output must stay exactly as it is today.

Three drawing helpers each produce one cell: PrintDetailRow for detail rows, PrintColumnRedZaglavlja for column headers, and PrintReportSummary for the summary row and the title-footer rows. Each builds its own StringFormat and walks the same if / else-if chain to turn the column's HorizontalAlignment into a StringAlignment. Left becomes Near, Right becomes Far and Center becomes Center. Anything else keeps the StringFormat default. That chain appears three times, almost word for word. The only real difference is that the detail copy carries a comment about the default and the others do not.

PrintDetailRow and PrintReportSummary also share a value-formatting block. If the value's type is System.Decimal, it is cast, and a value of exactly zero becomes an empty string. Any other decimal is formatted with "N" plus the column's decimal count and the column style's PrintNumberFormatInfo. Non-decimal values use ToString. The two copies differ only in indentation and in where the blank lines sit.

The formatting rule matters more than it looks, because the two copies carry different weight. In a detail cell, an empty string just means the filled background is drawn with no text. In PrintReportSummary, an empty string means the whole cell is skipped: no fill, no text and no dark gray frame. So the zero-is-blank rule decides both what a summary cell shows and whether it exists at all. If one copy were changed to print zeros and the other were missed, detail rows and totals would disagree about what zero looks like.

I want two private helpers. The first takes an EpColumn and returns the cell text. The second takes an EpColumn and returns a StringFormat already set to the right alignment. The three cell helpers then call these instead of carrying the logic inline. Both helpers take the column rather than its style object, because every call site already holds the column. Taking the column also avoids tying the signature to the style type.

The code suggests a bigger consolidation, and I have considered it. The three helpers also repeat the width calculation, the clip to RightMargin and the RectangleF construction. Their fonts differ, though: the column's own style in detail and header cells, and always bold in the summary. Their brushes differ too: a new SolidBrush in two places and the style's draw brush in the third. The header cell also truncates its text to EpColumnWidth characters and uses the shared LineHeight without reassigning it. A single draw-cell method would need enough parameters to cover all of that, and it would blur the one real difference between the paths. I keep this step to the two rules that are truly identical and leave the rectangle and font handling where it is.

I also deliberately leave PrintColumnRedZaglavlja's text on its own path. It calls ToString and then truncates. Sending it through the decimal formatter would change header output whenever a header value happens to be a decimal. Only its alignment block moves to the shared helper.

Worked example: a decimal column with two decimals and comma grouping holds 1234.5. Today both PrintDetailRow and PrintReportSummary produce "1,234.50". With the helper, both call the same code and get "1,234.50". A summary column whose sum is 0m gives "" today, so PrintReportSummary skips it. With the helper it is still "", and the String.Empty check that follows in PrintReportSummary still skips it.

Second example: a column that is not summed has its summary value set to DBNull.Value. Its type is not System.Decimal, so ToString gives an empty string, and the cell is skipped in both versions. A Right-aligned detail column gets a StringFormat whose Alignment is Far in both versions. That format is passed to the same DrawString call with the same rectangle.

Error handling has to stay as it is. PrintDetailRow wraps its whole body in a try with an empty catch. The formatting call sits inside that try, so an odd value still leaves the cell undrawn and the page goes on. PrintReportSummary has no try. A null EpValue there would throw a NullReferenceException from GetType, and that is exactly what the helper does as well. Neither helper adds a catch, which keeps the current behaviour in both places.

Order of operations is unchanged where it matters. In PrintDetailRow the text is computed before the font is created and LineHeight is reassigned, as it is today. The StringFormat is still built after FillRectangle and right before DrawString. Building a StringFormat has no side effects on the shared cursor fields, so moving its creation into a method cannot shift anything. The helpers read neither yPos, xPos, LineHeight nor PrintFont, and they write none of them. That matters in a class where nearly every helper moves the shared cursor.

The comment explaining that other alignments keep the default near alignment moves into the format helper, where the branches now are, so it stays true. The doc comment on PrintDetailRow still describes the "N" format, the 1,234.50 example and the blank zero accurately, because that is what the helper it calls does. The header cell's doc says alignment follows the detail-cell rules, and it now literally shares them. PrintReportSummary's note that decimal zeros format as empty also still holds.

A test should print a preview with a detail row containing a decimal 0, a decimal 1234.5 with two decimals, and a string value. It should use one Left, one Right and one Center column, and turn PrintSummaryRow on with one summed column. The output to pin down: the zero detail cell blank but filled, the summed total right-aligned in bold with its gray frame, and unsummed summary columns absent. The header cells should line up and align exactly as before. Comparing rendered pages before and after should show no pixel difference.

@@ -710,18 +710,7 @@
         {
             try
             {
-                string myString = string.Empty;
-                decimal numb;
-                if (col.EpValue.GetType().FullName == "System.Decimal")
-                {
-                    numb = (decimal)col.EpValue;
-                    myString = numb == 0 ? "" : numb.ToString("N" + col.EpNumberOfDecimals.ToString(), col.ColumnStyle.PrintNumberFormatInfo);
-
-                }
-                else
-                {
-                    myString = col.EpValue.ToString();
-                }
+                string myString = FormatCellValue(col);
 
                 Font myPreFnt = new Font(DETAIL_FONT, DetailFontSize, col.ColumnStyle.EpColumnFontStyle);
                 // Overwrites the shared LineHeight, which OnPrintPage then uses to advance to the
@@ -741,21 +730,7 @@
                 RectangleF rect = new RectangleF(x, y, width, height);
                 SolidBrush myFontBrush = new SolidBrush(col.ColumnStyle.EpColumnForeColor);
                 e.Graphics.FillRectangle(col.ColumnStyle.EpColumnBackColorDrawBrush, rect);
-                StringFormat format = new StringFormat();
-                // Any alignment other than Left, Right or Center keeps the StringFormat default,
-                // which is near alignment.
-                if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Left)
-                {
-                    format.Alignment = StringAlignment.Near;
-                }
-                else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Right)
-                {
-                    format.Alignment = StringAlignment.Far;
-                }
-                else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Center)
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
+                StringFormat format = CreateCellFormat(col);
                 e.Graphics.DrawString(myString, myPreFnt, myFontBrush, rect, format);
             }
             catch
@@ -872,21 +847,48 @@
             float height = LineHeight;
             RectangleF rect = new RectangleF(x, y, width, height);
             e.Graphics.FillRectangle(col.ColumnStyle.EpColumnBackColorDrawBrush, rect);
-            StringFormat format = new StringFormat();
-            if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Left)
-            {
-                format.Alignment = StringAlignment.Near;
-            }
-            else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Right)
-            {
-                format.Alignment = StringAlignment.Far;
-            }
-            else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Center)
-            {
-                format.Alignment = StringAlignment.Center;
-            }
+            StringFormat format = CreateCellFormat(col);
             SolidBrush myFontBrush = new SolidBrush(col.ColumnStyle.EpColumnForeColor);
             e.Graphics.DrawString(myString, myFont, myFontBrush, rect, format);
+        }
+
+        /// <summary>
+        /// Text shown for a detail, summary or title-footer cell. Decimal values use the "N"
+        /// format with the column's decimal count and number format info, and a value of exactly
+        /// 0 gives an empty string. Any other value uses its ToString.
+        /// </summary>
+        private string FormatCellValue(EpColumn col)
+        {
+            if (col.EpValue.GetType().FullName == "System.Decimal")
+            {
+                decimal numb = (decimal)col.EpValue;
+                return numb == 0 ? "" : numb.ToString("N" + col.EpNumberOfDecimals.ToString(), col.ColumnStyle.PrintNumberFormatInfo);
+            }
+            return col.EpValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the StringFormat for a cell from the column's alignment. Shared by detail,
+        /// column-header, summary and title-footer cells.
+        /// </summary>
+        private StringFormat CreateCellFormat(EpColumn col)
+        {
+            StringFormat format = new StringFormat();
+            // Any alignment other than Left, Right or Center keeps the StringFormat default,
+            // which is near alignment.
+            if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Left)
+            {
+                format.Alignment = StringAlignment.Near;
+            }
+            else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Right)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Center)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            return format;
         }
 
         private void PrintPageNumber(Graphics g)
@@ -969,19 +971,7 @@
         /// </summary>
         private void PrintReportSummary(float nNewxPos, EpColumn col, PrintPageEventArgs e)
         {
-            string myString = string.Empty;
-            decimal numb;
-
-            if (col.EpValue.GetType().FullName == "System.Decimal")
-            {
-                numb = (decimal)col.EpValue;
-                myString = numb == 0 ? "" : numb.ToString("N" + col.EpNumberOfDecimals.ToString(), col.ColumnStyle.PrintNumberFormatInfo);
-
-            }
-            else
-            {
-                myString = col.EpValue.ToString();
-            }
+            string myString = FormatCellValue(col);
             if (myString != String.Empty)
             {
                 Font mPreFnt = new Font(DETAIL_FONT, DetailFontSize, FontStyle.Bold);
@@ -997,19 +987,7 @@
                 RectangleF rect = new RectangleF(x, y, width, height);
 
                 e.Graphics.FillRectangle(col.ColumnStyle.EpColumnBackColorDrawBrush, rect);
-                StringFormat format = new StringFormat();
-                if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Left)
-                {
-                    format.Alignment = StringAlignment.Near;
-                }
-                else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Right)
-                {
-                    format.Alignment = StringAlignment.Far;
-                }
-                else if (col.ColumnStyle.EpColumnAlignment == HorizontalAlignment.Center)
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
+                StringFormat format = CreateCellFormat(col);
                 e.Graphics.DrawString(myString, mPreFnt, col.ColumnStyle.EpColumnForeColorDrawBrush, rect, format);
 
                 if (col.EpColumnSum)
